Logging in can kick out the very session that is logging in. When the single-login takeover in `StoreSession` looks for sessions of the same user, it does not exclude the session being stored. If that entry already carries the user, for instance on a repeated store, it gets evicted, told that someone else logged in, and never written to the database.

The takeover also runs when the session being stored is not active at all. In that case the user's other sessions are closed and nothing replaces them.

Only other sessions should be evicted, and only when there is a session to store. Storing the same session again should refresh its database record rather than fail.

`StoreSession` implements single-login mode. Under the reader lock it collects every active entry whose `UserId` equals the given user. For each one it sends a `ClientLogin` message, waits a while so the message can be picked up, and calls `ClearSession(otherSessionId, false)`. Only after that does it look up `sessionId` itself and copy user, client type and server URL into it. If that lookup finds nothing, the method returns before the database insert.

The collection test is simply `item.UserId == userId`. It never compares `item.SessionId` with `sessionId`. Whenever the entry for the session being stored already holds this user, that entry lands in the eviction list. The most likely case is a second store for the same session.

Here is the current outcome with one active session A belonging to user U, when `StoreSession(A, U, ...)` runs again. A is collected, and A is sent a login message naming A itself as the new session, with A's own IP. After the delay A is removed from `_activeTable`, `MessageServer.RemoveClient(A)` runs and its database row is deleted. The final `ContainsKey(sessionId)` is then false, `session` stays null, and the method returns. The user has been logged off by their own login.

The second weakness is the order of the checks. Eviction happens whether or not `sessionId` is in the table. Suppose a user U has a live session B and `StoreSession(C, U, ...)` arrives for a C that the idle check already dropped. B is evicted and its record deleted. C is not stored because it is missing. The user ends up with no session at all. The IP lookup inside the loop already anticipates this with its `string.Empty` fallback, which shows the code knows the session may be absent but carries on anyway.

I want to keep the structure and fix the two decisions. First, the takeover only happens when `sessionId` is present; otherwise a warning is logged and nothing is evicted. Second, the collection skips `sessionId`. The client IP of the session being stored is then read once, before the loop, since it is known to exist at that point. The final lookup stays, with a comment. `ClearSession` with `false` uses `UpgradeToWriterLock`, which can briefly give up the reader lock, so the idle check may remove the session between iterations. In that case `session` stays null and the method returns as before.

I considered moving the waits and evictions outside the reader lock, or sending all messages first and waiting once. Both would change how long other callers block and in what order clients hear about the takeover. That is a separate concern from who gets evicted, so I leave it.

Excluding the session from its own eviction creates one follow-up in the database section. A repeated store now reaches `SessionOps.Insert` while the row from the first store still exists. That insert probably fails on the session key; the failure is only logged, and the row keeps the old login time and URL. Deleting the row for `sessionId` inside the same `Access` just before inserting turns the store into a replace. This is harmless on a first store. `SessionOps.DeleteBySessionId(access, sessionId)` is already used in this form elsewhere in the class.

With the change, the A/U example only updates A's fields, and A's database row is deleted and re-inserted with a fresh login time. Nobody receives a login message. If B of the same user is also active, B alone is evicted. In the C example, B stays untouched and a warning names C. The debug exit log and the null return still follow as they do now.

Tests should pin down four cases. Re-storing a session for the same user must leave it in the table with the new values and send no `ClientLogin` to it. A second session of the same user must still be evicted and receive the message carrying the new session's IP. Storing an unknown session ID must evict nothing. Storing twice must leave exactly one database record. I also extend the method's summary to describe the takeover, so the comment matches what the method does.

@@ -100,6 +100,8 @@
 
         /// <summary>
         /// Store the information of a session into the database.
+        /// In single login mode every other active session of the same user is evicted first.
+        /// Nothing is evicted when the session to store is not active.
         /// </summary>
         /// <param name="sessionId">ID of the session</param>
         /// <param name="userId">ID of the user</param>
@@ -112,30 +114,40 @@
             _rwLock.AcquireReaderLock(TimeOut);
             try
             {
-                var sessionIdsNeedToRemove = new List<Guid>();
-                foreach (var item in _activeTable.Values)
-                {
-                    if (item.UserId == userId)
-                    {
-                        sessionIdsNeedToRemove.Add(item.SessionId);
-                    }
-                }
-                foreach (var otherSessionId in sessionIdsNeedToRemove)
-                {
-                    //Let client to stop pinging when there is single login mode.
-                    var ip = _activeTable.ContainsKey(sessionId) ? _activeTable[sessionId].ClientIP : string.Empty;
-                    MessageServer.SendMessage(CreateClientLoginMessage(sessionId, otherSessionId, ip));
-                    System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(Constants.MessageMaxCachedTimeBySeconds + 0.3)).Wait(); //Delay a few seconds to allow catching the Login message.
-                    ClearSession(otherSessionId, false);
-                    Logger.LogInformation("Session removed by forcedly login of another user. session ({SessionId}) removed.", otherSessionId);
-                }
-
-                if (_activeTable.ContainsKey(sessionId))
-                {
-                    session = _activeTable[sessionId];
-                    session.UserId = userId;
-                    session.ClientType = clientType;
-                    session.ServerUrl = serverUrl;
+                if (!_activeTable.ContainsKey(sessionId))
+                {
+                    //Nothing will be stored, so the other sessions of the user must stay alive.
+                    Logger.LogWarning("<-> StoreSession({SessionId}) skipped: session is not active.", sessionId);
+                }
+                else
+                {
+                    var ip = _activeTable[sessionId].ClientIP;
+                    var sessionIdsNeedToRemove = new List<Guid>();
+                    foreach (var item in _activeTable.Values)
+                    {
+                        //Never evict the session that is being stored.
+                        if (item.UserId == userId && item.SessionId != sessionId)
+                        {
+                            sessionIdsNeedToRemove.Add(item.SessionId);
+                        }
+                    }
+                    foreach (var otherSessionId in sessionIdsNeedToRemove)
+                    {
+                        //Let client to stop pinging when there is single login mode.
+                        MessageServer.SendMessage(CreateClientLoginMessage(sessionId, otherSessionId, ip));
+                        System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(Constants.MessageMaxCachedTimeBySeconds + 0.3)).Wait(); //Delay a few seconds to allow catching the Login message.
+                        ClearSession(otherSessionId, false);
+                        Logger.LogInformation("Session removed by forcedly login of another user. session ({SessionId}) removed.", otherSessionId);
+                    }
+
+                    //The lock upgrades above may have let the idle check remove the session meanwhile.
+                    if (_activeTable.ContainsKey(sessionId))
+                    {
+                        session = _activeTable[sessionId];
+                        session.UserId = userId;
+                        session.ClientType = clientType;
+                        session.ServerUrl = serverUrl;
+                    }
                 }
             }
             catch (Exception ex)
@@ -169,6 +181,8 @@
                         ClientIP = session.ClientIP
                     };
 
+                    //Replace the record left by an earlier store of the same session.
+                    SessionOps.DeleteBySessionId(access, sessionId);
                     SessionOps.Insert(access, sessionObj);
                 }
                 catch (Exception ex)
